The launcher's quality presets always pin the render resolution to 720p, 1080p or 1440p, whatever the window size. Someone playing at 1440p or 4K output has no preset that renders at their output size. They need one that renders 1:1 at the current output resolution, with no upscaling.

`ApplyQualityPreset` lower-cases the requested preset and accepts only "console", "performance", "balanced" and "high". Anything else becomes "balanced". Each case sets a fixed `InternalResolution` of "720p", "1080p" or "1440p". Only "performance" touches `OutputResolution`. Then `ApplyInternalResolution` copies the render size into `Resolution` and `ApplyOutputResolution` recomputes the window size. So a user with `OutputResolution` = "4k" always gets a scaled image from a preset. There is no preset that simply renders at the window size, even though the settings already track output and render resolution separately.

I want to add a "native" preset whose render resolution follows the output resolution. It is chosen by name through the same string the main window already passes from its preset combo, so no new API is needed. I could hard-code another fixed size such as "2160p", but that is wrong for every output other than 4K. Deriving the size from `OutputResolution` keeps the preset correct for any value the user has set, including arbitrary "WxH" sizes that `ParseResolutionPreset` already understands.

Because render and output match, the preset sets `PresentEffect` to "bilinear", since there is nothing to upscale. It sets `CasAdditionalSharpness` to 0 and uses the top `AnisotropicOverride` of 5, as "high" does. If `OutputResolution` is blank, the preset falls back to "1080p", which is what a blank value would parse to anyway. The value is trimmed but otherwise copied as is, so "2560 x 1440" stays readable by `ParseResolutionPreset`. The trailing `ApplyInternalResolution`/`ApplyOutputResolution` calls keep the existing order, so `Resolution` and the window size stay consistent. The "Only performance changes OutputResolution" remark remains true, and the doc comment on `QualityPreset` has to list the new value.

For example, with `OutputResolution` = "1440p" and preset "native", the current code treats the preset as unknown. It stores "balanced", sets `InternalResolution` to "1080p" and leaves the window at 2560x1440. With the new case, `QualityPreset` is "native", `InternalResolution` and `Resolution` are "1440p", and the window is 2560x1440. A test should pin that example. It should also check that a blank `OutputResolution` yields "1080p", and that unknown names still map to "balanced".

@@ -38,7 +38,7 @@
     /// <summary>Present path when the GPU plugin is Xenos: d3d12 (default) or vulkan.</summary>
     public string GpuBackend { get; set; } = "d3d12";
     public string VulkanRtPath { get; set; } = "fsi";
-    /// <summary>Optional launcher preset: console, performance, balanced, high.</summary>
+    /// <summary>Optional launcher preset: console, performance, balanced, high, native.</summary>
     public string QualityPreset { get; set; } = "balanced";
     public int AnisotropicOverride { get; set; } = 3;
     /// <summary>Present scaler: bilinear, nearest, cas, or fsr (FidelityFX upscaler / CAS).</summary>
@@ -197,12 +197,13 @@
 
     /// <summary>
     /// Unknown or null presets become "balanced". Only "performance" changes OutputResolution; the
-    /// others keep the user's output size and change only the render side.
+    /// others keep the user's output size and change only the render side. "native" renders at the
+    /// current OutputResolution ("1080p" when blank).
     /// </summary>
     public void ApplyQualityPreset(string preset)
     {
         var p = (preset ?? "balanced").Trim().ToLowerInvariant();
-        if (p is not ("console" or "performance" or "balanced" or "high"))
+        if (p is not ("console" or "performance" or "balanced" or "high" or "native"))
             p = "balanced";
         QualityPreset = p;
         switch (p)
@@ -226,6 +227,15 @@
                 PresentEffect = "cas";
                 CasAdditionalSharpness = 0.25;
                 AnisotropicOverride = 5;
+                break;
+            case "native":
+                // Render 1:1 at the window size, so no upscaler or extra sharpening is needed.
+                InternalResolution = string.IsNullOrWhiteSpace(OutputResolution)
+                    ? "1080p"
+                    : OutputResolution.Trim();
+                PresentEffect = "bilinear";
+                AnisotropicOverride = 5;
+                CasAdditionalSharpness = 0;
                 break;
             default:
                 InternalResolution = "1080p";
